Line pressures have no effect in the solver run. For each unsuppressed line pressure the deck receives the load curves of its nonzero X, Y and Z components, but no load card that refers to them, so the structure is solved without that load and nothing says so. A line pressure given by components should act on the selected lines: in its own coordinate system, with a total force equal to the pressure times the loaded length in the deck's units. Suppressed loads and zero components must still contribute nothing.

WriteLinePressures does half of its job. For every line pressure that is not suppressed it fetches the component curves, skips anything that is not a nonzero ComponentX, ComponentY or ComponentZ, and writes the remaining curves. It then turns the selected geometry into element IDs and builds a beam frame for each element, but the result lands in csIn and is never read. lCoorId is fetched and never read either. The method ends with curves in the deck that no load card from this method mentions.

A curve on its own does nothing in LS-DYNA; it only matters when some card names its ID. So a model with a line pressure solves as if that load were absent. That is worse than a failure, because the deck still looks as though the load was handled. WriteLinePressures(file) is called when the model is written, so this is a live path and not a leftover.

What is missing is a card that turns force per length into force on the structure. I choose point loads on nodes. The file already works with LoadNode, Dof and the component curves, and a nodal load takes a scale factor, a direction code and a coordinate system, which is everything this load needs. If each node's scale factor is the length it is responsible for, the existing curve in force per length becomes a force at that node, and the curve itself needs no rescaling.

The leftover frame hints at another route: a distributed load per beam element, expressed in the element's own axes. That would mean rotating each component into every element's frame, and so building new curves or factors per element, plus a beam load card type I have no sign of here. The line pressure's components are given in the coordinate system whose ID is already in lCoorId, so passing that as cid gives the right direction without any element frame. I therefore stop building the frame here and leave GetBeamCoordinateSystem itself alone.

The share per node is the usual lumping: half of an element's length goes to each of its two ends, and a node between two elements collects both halves. Splitting the total evenly over the nodes would be simpler, but it is wrong for a line. End nodes would get as much as interior ones, and uneven element lengths would shift the resultant. Half-lengths keep both the total force and its line of action for straight elements.

Take a line along x with nodes at 0, 2 and 5, a length factor of 1, and a ComponentY curve with the constant value 100. Today the deck gets that curve and nothing else, so the applied force is 0. With the half-length shares the elements measure 2 and 3, the nodes get 1, 2.5 and 1.5, and the loads are 100, 250 and 150. They add up to 500, which is 100 times the length of 5.

Units need care. Node coordinates come in the mesh unit, while the curves are presumably already in the deck's unit system, so I multiply the length by _lengthfac, which I take to be the factor from mesh to deck length. If the same line is meshed in metres and the deck is in millimetres, the factor is 1000, the shares become 1000, 2500 and 1500, and the curve value becomes 0.1. The products are again 100, 250 and 150. Without the factor the load would be a thousand times too small.

Only the first two nodes of each element take load. A third node on a line element is an orientation node or a mid-side node. Loading an orientation node would be wrong, and leaving out a mid-side node still keeps the total. This rests on the selected regions giving line elements, which the beam frame in the present loop already presumes. Whether GetElementsIdsFromRegionIds can also return shell or solid elements for an edge still has to be checked, because for those the first two nodes need not lie on the edge.

A few smaller cases follow from the same design. An element reached through two selected entities must count once, so the element IDs are made distinct before summing. I keep the shares in a dictionary sorted by node ID, so the same model always gives the same order of cards. If the selection yields no elements, the curve is still written and no load follows, just as now. A pressure whose curves have other keys than the three components is still skipped by the existing filter; giving those a meaning is a separate question.

The keyword needs one detail. LS-DYNA offers the nodal load as a POINT or a SET variant, and here the ID is a single node, so the card gets the POINT option. I expect LoadNode to put the option into the keyword name as it is given, but the written text deserves a look. No new curve ID is requested, so this method adds no shift to the numbering of the loads written after it. The deck simply gains one card per node and nonzero component.

Some comments become false and have to follow. The summary of WriteLinePressures describes the frame, the opening description of the file omits line pressures, and the summary of Dof speaks of both callers when there will be a third. That third caller applies the same name filter before calling Dof, so the promise that 0 never reaches a card still holds.

A test should write a deck for the three-node line and check that there is one curve, followed by three point loads with factors 1, 2.5 and 1.5, direction code 2, the curve's ID and the load's coordinate system ID. A second case with a length factor other than 1 should pin the scaling. A third should confirm that a suppressed line pressure writes nothing and that a zero component brings neither a curve nor loads. The sum of the factors equalling the line length is the most useful single check.

@@ -1,6 +1,6 @@
 /*
  * Writes load definitions for the solver input deck: rigid-body forces and moments, nodal forces,
- * prescribed rigid-body angular motion, uniform pressures and hydrostatic pressures. Each is
+ * prescribed rigid-body angular motion, line, uniform and hydrostatic pressures. Each is
  * written as a curve, vector or function card followed by the load card that references it by ID.
  * Each writer walks one of the model's load collections and skips suppressed or inactive entries.
  * It resolves geometry to a solver part, node set or segment set through shared helpers such as
@@ -8,7 +8,8 @@
  * given. New curve, function and vector IDs come from GetNewCurveId and GetNewVectorId, so the
  * order in which the writers run decides the numbering. Hydrostatic pressure is written in two
  * ways: as per-segment non-uniform loads scaled by a constant curve, or as a segment-set load
- * driven by generated function text.
+ * driven by generated function text. Line pressure is lumped into point loads on the end nodes of
+ * the loaded elements.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
         }
 
         /// <summary>
-        /// Returns 0 for any name other than ComponentX, ComponentY or ComponentZ. Both callers
+        /// Returns 0 for any name other than ComponentX, ComponentY or ComponentZ. All callers
         /// filter to those three names first, so 0 never reaches a written card from them.
         /// </summary>
         private static long Dof(string component)
@@ -751,8 +752,10 @@
 
         /// <summary>
         /// For each non-suppressed line pressure, writes the curve of every nonzero X, Y or Z
-        /// component. It then maps the selected geometry IDs to element IDs and builds a local
-        /// frame for each element with GetBeamCoordinateSystem.
+        /// component, followed by one point load card per node of the loaded lines. The curve
+        /// holds force per length and the scale factor of each card is the length carried by its
+        /// node, so the cards together apply the pressure times the loaded length. Directions
+        /// refer to the coordinate system of the load.
         /// </summary>
         private void WriteLinePressures(StreamWriter file)
         {
@@ -762,20 +765,27 @@
                 {
                     var keyValueLoadVariation = GetkeyValueLoadVariation(linepressuretype);
                     var lCoorId = linepressuretype.CoordinateSystem.Id;
+
+                    // The lengths depend on the selected geometry alone, so every component uses
+                    // the same ones.
+                    var ids = linepressuretype.GeometrySelection.Ids.ToList();
+                    var nodalLengths = GetNodalTributaryLengths(GetElementsIdsFromRegionIds(ids));
 
                     foreach (var component in keyValueLoadVariation.Keys)
                     {
                         var componentNames = new List<string> { "ComponentX", "ComponentY", "ComponentZ" };
                         if (!componentNames.Contains(component) || linepressuretype.IsNullOrZero(component))
                             continue;
+                        var icomp = Dof(component);
                         file.Write(keyValueLoadVariation[component]);
-                    }
-
-                    var ids = linepressuretype.GeometrySelection.Ids.ToList();
-                    var elementIds = GetElementsIdsFromRegionIds(ids);
-                    foreach (var element in elementIds)
-                    {
-                        var csIn = GetBeamCoordinateSystem(Mesh.ElementById(element));
+                        foreach (var nodalLength in nodalLengths)
+                        {
+                            var load = new LoadNode
+                                {lcid = keyValueLoadVariation[component].ID, sf = nodalLength.Value, dof = icomp, nid = nodalLength.Key, cid = lCoorId};
+                            // The POINT option makes nid refer to a single node.
+                            load.Options.Add("POINT");
+                            file.Write(load);
+                        }
                     }
                 }
             }
@@ -786,6 +796,41 @@
         /// takes below.
         /// </summary>
         public static double[] Coordinates(INode node) => new [] { node.X, node.Y, node.Z };
+
+        /// <summary>
+        /// Shares the length of each line element equally between its two end nodes and returns the
+        /// summed shares by node ID. Elements of length 2 and 3 in a row give their three nodes 1,
+        /// 2.5 and 1.5, which add up to the full length of 5.
+        /// </summary>
+        private SortedDictionary<int, double> GetNodalTributaryLengths(IEnumerable<int> elementIds)
+        {
+            var lengths = new SortedDictionary<int, double>();
+            // Distinct keeps an element found through two selected entities from counting twice.
+            foreach (var elementId in elementIds.Distinct())
+            {
+                var element = Mesh.ElementById(elementId);
+                // Only the first two nodes are ends. A third one gives the orientation or the
+                // middle of the element and takes no load.
+                var start = element.Nodes[0];
+                var end = element.Nodes[1];
+                var p1 = Coordinates(start);
+                var p2 = Coordinates(end);
+                var dx = p2[0] - p1[0];
+                var dy = p2[1] - p1[1];
+                var dz = p2[2] - p1[2];
+                // Node coordinates are in the mesh unit; _lengthfac scales them for the deck.
+                var length = System.Math.Sqrt(dx * dx + dy * dy + dz * dz) * _lengthfac;
+
+                foreach (var node in new[] { start, end })
+                {
+                    // sum is 0 when the node has no share yet.
+                    lengths.TryGetValue(node.Id, out var sum);
+                    lengths[node.Id] = sum + 0.5 * length;
+                }
+            }
+
+            return lengths;
+        }
 
         /// <summary>
         /// Builds a Cartesian frame at the first node. Z runs from node 0 to node 1. The third
